A passive skill card only tells the player what the skill does at its current level. When picking a team skill, players also need to see how much its own value changes with one more level. Cards not set up to display this should look as they do now.

The card computes skillValue from AffectValue, ValueIncrease and PassiveSkillLv, and the description text is built for the current level only. ValueIncrease, the number that tells a player whether raising the hero pays off, is folded into that sum and never shown separately. With AffectValue 10, ValueIncrease 2 and level 3 the sum is 14, and nothing on the card says that the next level gives 16.

I want a separate label for this rather than extra text at the end of the description. The description comes from the string config and takes its numbers as format arguments, so an addition there would alter wording on every card. An optional UILabel field, skillGrowth, fits the way the card is already wired: a prefab that assigns it gets the figure, and one that leaves it empty skips the new code. The controller that sets viewCameraTrans and calls initItem needs no change.

The sign needs care. Printing ValueIncrease directly would be misleading for skills that reduce something, because a drop from -5 to -6 makes the skill stronger. I therefore compare magnitudes: 10, 2 and level 3 give "+2"; -5, -1 and level 1 also give a positive figure, "+1"; -5 with an increase of 1 gives "-1". The figure is rounded to two decimals, which also hides small float noise. A ValueIncrease of 0 gives no difference, so the label is hidden rather than showing a meaningless zero. A hero without a passive skill needs the label hidden as well, otherwise whatever text the prefab carries would stay on the card.

The figure covers only the skill's own value, not its buffs, and it takes no account of a level cap; whether a capped skill should still show it has to be checked with the design. Tests should pin the two positive cases, the shrinking case, the hidden label for zero growth and for no passive skill, and a card with no skillGrowth assigned still initialising.

@@ -44,6 +44,11 @@
 	public UISprite giftIcon;
 	
 	public UILabel skillCost;
+	
+	/// <summary>
+	/// Optional. Shows how much the skill's own value changes with one more level.
+	/// </summary>
+	public UILabel skillGrowth;
 	
 	/// <summary>
 	/// UICombatPrepareSkillController sets this just before calling initItem.
@@ -139,6 +144,14 @@
 			float skillValue = passiveSkillSpec.AffectValue + (PassiveSkillLv - 1) * passiveSkillSpec.ValueIncrease;
 			float skillPercent = passiveSkillSpec.AffectPercent;
 			
+			// Magnitudes are compared, so a value going from -5 to -6 shows as "+1".
+			if(this.skillGrowth != null){
+				float nextValue = skillValue + passiveSkillSpec.ValueIncrease;
+				float growth = Mathf.Abs(nextValue) - Mathf.Abs(skillValue);
+				this.skillGrowth.text = growth.ToString("+0.##;-0.##");
+				this.skillGrowth.gameObject.SetActive(growth != 0f);
+			}
+			
 			// Positions 0 to 2 hold the skill's own values, and buff i fills positions 4i+3 to
 			// 4i+6; for example, buff 2 fills 11 to 14. That gives room for three buffs.
 			object[] format = new object[15];
@@ -169,6 +182,10 @@
 			// it was.
 			this.skillCost.gameObject.SetActive(false);
 		}
+		else if(this.skillGrowth != null){
+			// Without a passive skill there is nothing to grow.
+			this.skillGrowth.gameObject.SetActive(false);
+		}
 		
 		IDungeon giftSpec = FennoDexApplication.getSpecItem<IDungeon>(heroSpec.Gift);
 		// The element icon name is "ui-icon-buff-" followed by ElementMain.
